On the permissions screen, trying to close the edit modal can be acted on more than once. If I choose Save at the unsaved changes prompt and press Escape or click the overlay again before the save finishes, a second close starts. I can then save twice, or discard an edit that is already being stored. Holding Escape down can also bring the prompt back after it is dismissed. Each close attempt should run to its end before another is accepted, and a held Escape should count as one press. If a save fails, closing must work again afterwards.

The Escape branch in UserControl_PreviewKeyDown calls TryCloseModal whenever the view model says it is editing, then marks the key handled. TryCloseModal is async void, so it returns to the handler as soon as it reaches an await that does not complete at once. In the SaveAction.Save case that await is SaveCommand.ExecuteAsync. From then on the window is responsive again, the edit is probably still open because the save has not finished, and nothing records that a close is already under way.

That is the cause of the first problem. A second Escape passes the same check and enters TryCloseModal from the top. The first thing the method asks is HasUnsavedChanges, which probably still answers true until the save has gone through, so the user is prompted again. Choosing Save calls ExecuteAsync a second time; choosing Discard runs CancelEditCommand while the first save is in flight. The second outcome is the worse one, because the user believes the edit was thrown away when it may well be stored.

The second problem comes from key repeat. Windows keeps sending key down events while a key is held, and the handler does not look at IsRepeat. The first event opens the prompt, and later ones go to the prompt, which probably treats Escape as Cancel. If the key is still down after the prompt closes, the next repeat reaches this view and starts another close. With the edit still dirty, the prompt can keep coming back until the key is released.

Take a concrete case: IsEditing is true, HasUnsavedChanges() returns true, and the user picks Save. With the present lines, an Escape pressed before ExecuteAsync completes calls TryCloseModal again and goes back into the HasUnsavedChanges check. With the new lines, _isClosingModal is true at that moment, so TryCloseModal returns at its first statement, and the handler still sets e.Handled to true. For a held key, an event with IsRepeat true calls TryCloseModal today; afterwards it is only marked handled.

I put the guard inside TryCloseModal and not in the key handler, because the header says that an overlay click closes the modal as well, and that path probably uses the same method. One check at the shared entrance covers both. The IsRepeat test belongs in the key handler, since only keyboard input repeats. The guard cannot replace it: once the prompt has been dismissed with Cancel, the close attempt is over and the guard is down again, so a repeat arriving then would pass.

To hold the guard for the whole attempt I need something to await, so the existing body moves under CloseModalAsync, which returns a Task, and TryCloseModal becomes a thin wrapper around it. Wrapping the old body directly in try and finally would also work, but it would nest the prompt and the switch one level deeper for no gain. Task needs the System.Threading.Tasks import; if the project already brings that in implicitly, the extra line does no harm. A plain bool is enough, because the handlers run on the UI thread and the awaits here do not leave its context.

The finally block matters for failure. If SaveCommand.ExecuteAsync throws, the flag has to drop, or the modal could never be closed by Escape again. The exception still leaves through the async void method as it does now, so error handling does not change. If the save ends without throwing but leaves the edit open, for example after failed validation, the flag drops too and the next Escape prompts as usual. The await on the save carries this behaviour, so I add a comment there to say that the guard depends on it.

There are limits I accept. The flag only knows about closes started through TryCloseModal. If the modal has its own save button bound straight to SaveCommand, an Escape during that save would still prompt, and whether the view model protects itself there remains to be checked. An ignored attempt also gives no feedback, which seems right, since the user has already chosen Save and the modal should go away when that completes.

A test should use a save that stays pending until released. With that save started from the prompt, a second Escape should open no further prompt, should call neither SaveCommand nor CancelEditCommand, and should still end up handled. After the save is released, or made to fail, a fresh Escape on an open edit should be accepted again. A separate case should send a repeated Escape while editing and check that it is handled but starts no close. An ordinary single press followed by Discard should still run CancelEditCommand once.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the permissions screen: it loads data on the first Loaded and closes the edit
  * modal on Escape or an overlay click, prompting through UnsavedChangesDialog when the view model
- * reports unsaved changes.
+ * reports unsaved changes. Only one close attempt runs at a time, and a held Escape key counts
+ * as a single press.
  */
 using CYRIVIA.Desktop.ViewModels.Base;
 using CYRIVIA.Desktop.ViewModels.SysAdmin;
 using CYRIVIA.Desktop.Views.Dialogs;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +16,10 @@
 
 public partial class PermissionsView : UserControl
 {
+    // True from the moment a close attempt starts until its prompt and any save it triggers have
+    // finished. Only touched on the UI thread.
+    private bool _isClosingModal;
+
     public PermissionsView()
     {
         InitializeComponent();
@@ -31,7 +37,11 @@
         // modal; marking it handled keeps that control from acting on it.
         if (e.Key == Key.Escape && DataContext is PermissionsViewModel vm && vm.IsEditing)
         {
-            TryCloseModal(vm);
+            // A held key keeps sending KeyDown. Repeats are swallowed without starting a close,
+            // otherwise the prompt would come back as soon as it had been dismissed.
+            if (!e.IsRepeat)
+                TryCloseModal(vm);
+
             e.Handled = true;
         }
     }
@@ -53,6 +63,25 @@
 
     private async void TryCloseModal(PermissionsViewModel viewModel)
     {
+        // The window stays responsive while a save is awaited, so another close request can arrive
+        // before the first one is done; it is ignored.
+        if (_isClosingModal)
+            return;
+
+        _isClosingModal = true;
+        try
+        {
+            await CloseModalAsync(viewModel);
+        }
+        finally
+        {
+            // Cleared even when the save throws, so the modal can still be closed afterwards.
+            _isClosingModal = false;
+        }
+    }
+
+    private async Task CloseModalAsync(PermissionsViewModel viewModel)
+    {
         if (viewModel.HasUnsavedChanges())
         {
             var dialog = new UnsavedChangesDialog(viewModel.GetChangeDetails())
@@ -65,6 +94,8 @@
             switch (dialog.SaveResult)
             {
                 case SaveAction.Save:
+                    // Awaited so that further close requests stay blocked until the save has
+                    // finished.
                     await viewModel.SaveCommand.ExecuteAsync(null);
                     break;
                 case SaveAction.Discard:
